AuthenticationToken is a small value type, but reading it takes more effort than it should. The rule for a default-constructed token is explained in the constructor, applied in a property and rests on a field declared at the far end of the struct. Equality walks the bytes by hand, simple members are wrapped in ceremony, and System types are sometimes qualified and sometimes not. Please simplify the struct so that each rule is stated once, where it applies. Signatures, equality, hash codes, expiry results and exceptions must all stay exactly as they are for callers.

The type does very little: it holds some bytes and an expiry time, compares by bytes and answers two questions about time. The code around that is heavier than the behaviour. I want to bring the two closer together without any caller being able to tell, so this is strictly a readability change, and every choice below is judged first on whether it keeps results identical.

The clearest awkwardness is the null story. A struct can always be created with default, which bypasses the constructor and leaves _token null. The private Token property handles this by falling back to an empty array. But the explanation sits in the constructor, which is the one piece of code that never runs in that case, and the field itself is declared after NullToken at the end of the struct. To understand one line of fallback, a reader has to connect three separate spots.

The field and the property belong side by side. If _token is declared directly above Token, its comment can say that it may be null and that everything except the constructor goes through Token. The property's own summary then says what the reader gets in that case, which is an empty array. The constructor keeps its argument check and needs no remark about a situation it does not take part in.

I consider dropping the property and normalising in the constructor instead, but that cannot work, because default never calls the constructor. Turning a null argument into an empty array would also change the contract: today a null token raises ArgumentNullException with the parameter name token, and that has to remain. So the fallback stays on the read side, exactly where it is now.

Next is Equals on another token. It compares lengths, then loops over an index with a nested if, returning false at the first difference and true at the end. It also reads other.Token afresh on each pass, so the null fallback is evaluated again for every byte. All of that spells out one idea: the two byte sequences are the same. Enumerable.SequenceEqual from the standard library says precisely that, so the method can shrink to a single expression beneath its existing comment.

Some values make the equivalence concrete. For bytes 1, 2, 3 against 1, 2, 4, the present loop finds equal lengths of three, passes indexes 0 and 1, and returns false at index 2; SequenceEqual gives false as well. For 1, 2 against 1, 2, 3, the present length check returns false, and SequenceEqual returns false because one sequence ends early. For identical contents in two distinct arrays both give true, since neither looks at references.

The empty case deserves more care. SequenceEqual throws ArgumentNullException if either sequence is null, so calling it on _token would break default tokens. Calling it on Token and other.Token avoids that, because both have already passed through the fallback. A default token compared with NullToken is therefore an empty array against an empty array, which is true under the present lines and true under the new ones. That matters in practice: the Windows AD handler compares a token against AuthenticationToken.NullToken with the equality operator.

I look at a span comparison too. It would be at least as direct, but spans are not in the base library of every framework version a project like this might target, and I would have to check the project settings first. System.Linq is a safer dependency, and neighbouring code in the same library already calls ToArray on the result of GetBytes, so it is probably in use there. The price is one more using directive.

GetHashCode needs a lighter touch. It copies Token into a local only so that an index loop can read it, and it asks EqualityComparer<byte>.Default for the hash of each byte. The hash of a byte is its own value, so adding the byte directly gives the same sum. A foreach over Token removes the need for the local and the index. The seed and the multiplier must not move: an empty token hashes to -548655899 before and after, since neither loop body runs, and every longer token goes through the same arithmetic in the same order.

It is tempting to write the hash as an Aggregate call to match SequenceEqual. I decide against it. The existing comment already points out that the cost grows with token length, and a delegate call per byte plus an enumerator allocation would make each step dearer for no gain in clarity. A foreach over an array compiles to a plain indexed walk and reads just as well.

The remaining members touched here each have a single return statement wrapped in a block. Token is already expression-bodied, so I follow that form for AsBase64Encoded, GetBytes, RemainingTimeAt, IsExpiredAt, both Equals methods and the two operators. The comments that explain decisions, such as clamping to zero or ignoring ExpiryTime in equality, stay with their expressions, because they carry information that the code alone does not. I leave ToString as it stands, since nothing in this work depends on it.

The time members keep their exact conditions. With an ExpiryTime of 12:00 and a time of 11:45 at the same offset, RemainingTimeAt gives fifteen minutes and IsExpiredAt gives false. At 12:00 exactly, the greater-or-equal comparison makes IsExpiredAt true and RemainingTimeAt returns zero; at 12:10 the result is again zero and not minus ten minutes. TokenLifetime feeds the current time into RemainingTimeAt, so shifting that boundary would be a behaviour change, and I am not making one.

Finally, the System prefixes. NullToken already uses DateTimeOffset and Array unqualified, while the constructor, the Token property and the time members write the namespace out. The types are the same either way, so dropping the prefix in those places is purely textual. The one thing to confirm by compiling is that no type in an enclosing namespace shares a name such as Convert or TimeSpan; I think that unlikely, and TokenLifetime already uses TimeSpan bare.

For tests, I would pin the behaviour that a later simplification could most easily break. A default token should equal NullToken, return no bytes and share its hash code. Tokens with the same bytes and different expiry times should be equal, while a differing last byte or a shorter prefix should not be. A null argument should still raise ArgumentNullException naming token. The three times around expiry described above cover the clamp and the inclusive boundary. All of these should pass on the present code too, which is the point of writing them for a refactor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 618
@@ -16,23 +17,27 @@
         /// </summary>
         /// <param name="token">The actual token.</param>
         /// <param name="expiryTime">The time when the token expires.</param>
-        public AuthenticationToken(byte[] token, System.DateTimeOffset expiryTime)
+        public AuthenticationToken(byte[] token, DateTimeOffset expiryTime)
         {
-            // A default-constructed struct skips this check and leaves the field null, which the
-            // Token property covers.
-            _token = token ?? throw new System.ArgumentNullException(nameof(token));
+            _token = token ?? throw new ArgumentNullException(nameof(token));
             ExpiryTime = expiryTime;
         }
 
         /// <summary>
-        /// The actual token used to identify the authenticated entity.
+        /// The token as passed to the constructor. A default-constructed struct skips the constructor and
+        /// leaves this null, so everything but the constructor reads <see cref="Token"/> instead.
         /// </summary>
-        private byte[] Token => _token ?? System.Array.Empty<byte>();
+        private readonly byte[] _token;
 
         /// <summary>
-        /// Gets the <see cref="System.DateTimeOffset"/> representing the time the token expires.
+        /// The actual token used to identify the authenticated entity, empty for a default-constructed struct.
         /// </summary>
-        public System.DateTimeOffset ExpiryTime { get; }
+        private byte[] Token => _token ?? Array.Empty<byte>();
+
+        /// <summary>
+        /// Gets the <see cref="DateTimeOffset"/> representing the time the token expires.
+        /// </summary>
+        public DateTimeOffset ExpiryTime { get; }
 
         /// <inheritdoc />
         public override string ToString()
@@ -46,80 +51,53 @@
         /// Returns a base64 encoding of this token, suitable for emitting over plaintext channels without destroying information.
         /// </summary>
         /// <returns>Returns a base64 encoded <see cref="string"/>.</returns>
-        public string AsBase64Encoded()
-        {
-            return System.Convert.ToBase64String(Token);
-        }
+        public string AsBase64Encoded() =>
+            Convert.ToBase64String(Token);
 
         /// <summary>
         /// Returns the bytes that represents this token.
         /// </summary>
         /// <returns>A <see cref="IReadOnlyList{T}"/> of bytes.</returns>
-        public IReadOnlyList<byte> GetBytes()
-        {
-            return Token;
-        }
+        public IReadOnlyList<byte> GetBytes() =>
+            Token;
 
         /// <summary>
         /// Calculates the remaining time that this token should be valid.
         /// </summary>
         /// <param name="time">The current time.</param>
-        /// <returns>A <see cref="System.TimeSpan"/> representing the remaining time this token is valid for.</returns>
-        public System.TimeSpan RemainingTimeAt(System.DateTimeOffset time)
-        {
+        /// <returns>A <see cref="TimeSpan"/> representing the remaining time this token is valid for.</returns>
+        public TimeSpan RemainingTimeAt(DateTimeOffset time) =>
             // Clamps to zero so that callers comparing remaining time never see a negative span.
-            return IsExpiredAt(time) ? System.TimeSpan.Zero : ExpiryTime - time;
-        }
+            IsExpiredAt(time) ? TimeSpan.Zero : ExpiryTime - time;
 
         /// <summary>
         /// Gets a value indicating if this token is expired at the specified time.
         /// </summary>
         /// <param name="time">The time to check the token for expiry.</param>
         /// <returns>True if the token is expired, false otherwise.</returns>
-        public bool IsExpiredAt(System.DateTimeOffset time)
-        {
+        public bool IsExpiredAt(DateTimeOffset time) =>
             // A token is already expired at the exact instant of ExpiryTime.
-            return time >= ExpiryTime;
-        }
+            time >= ExpiryTime;
 
         /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            return obj is AuthenticationToken token && Equals(token);
-        }
+        public override bool Equals(object obj) =>
+            obj is AuthenticationToken token && Equals(token);
 
         /// <inheritdoc />
-        public bool Equals(AuthenticationToken other)
-        {
+        public bool Equals(AuthenticationToken other) =>
             // Equality uses the bytes only and ignores ExpiryTime, so the same bytes with
             // different expiries are the same dictionary key.
-            var token = Token;
-            if (token.Length != other.Token.Length)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < token.Length; i++)
-            {
-                if (token[i] != other.Token[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+            Token.SequenceEqual(other.Token);
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            var token = Token;
             // Folds every byte into the hash, so hashing cost grows with token length, for example
             // 64 steps for a 64-byte token.
             var hashCode = -548655899;
-            for (var i = 0; i < token.Length; i++)
+            foreach (var value in Token)
             {
-                hashCode = hashCode * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(token[i]);
+                hashCode = hashCode * -1521134295 + value;
             }
 
             return hashCode;
@@ -131,10 +109,8 @@
         /// <param name="left">The left side of the comparison.</param>
         /// <param name="right">The right side of the comparison.</param>
         /// <returns>True if they are equal, false if they are not.</returns>
-        public static bool operator ==(AuthenticationToken left, AuthenticationToken right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(AuthenticationToken left, AuthenticationToken right) =>
+            left.Equals(right);
 
         /// <summary>
         /// Compares two tokens to see if they are not equal.
@@ -142,19 +118,12 @@
         /// <param name="left">The left side of the comparison.</param>
         /// <param name="right">The right side of the comparison.</param>
         /// <returns>True if they are not equal, false if they are.</returns>
-        public static bool operator !=(AuthenticationToken left, AuthenticationToken right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(AuthenticationToken left, AuthenticationToken right) =>
+            !(left == right);
 
         /// <summary>
         /// Gets an authentication token representing a null token.
         /// </summary>
         public static AuthenticationToken NullToken { get; } = new AuthenticationToken(Array.Empty<byte>(), DateTimeOffset.MinValue);
-
-        /// <summary>
-        /// The token used to authenticate accounts.
-        /// </summary>
-        private readonly byte[] _token;
     }
 }
